Some children are held as raw XML nodes, and writing them out attaches those very nodes to the new child element. That pulls them out of the tree they were read from, a second write strips them from the first output, and a target in another document is refused. Callers need to be able to ask for a write that leaves the held raw nodes where they are, so the same content can go to several targets, including other documents. Each held node must appear exactly once per output. Writes that don't ask for this must behave as they do today.

The write side treats its fields in two ways. Parser fields such as ClientDataParser are told to write themselves into the new child, whereas TransitionNode, ExternalDataNode and StyleNode are handed straight to AppendChild. Those three are XML nodes with a place in some tree, and StyleNode for one is taken directly from a lookup on the node being read, so it is most likely still the live child of that element.

That is the root of the problem. AppendChild on an XmlNode that already has a parent does not copy it; it detaches the node and re-attaches it at the end of the new parent. So a write has a side effect on the source, and the field afterwards points at a node inside the output. It also refuses a node whose owner is a different XmlDocument, with an ArgumentException.

Take an instance where only StyleNode is set, read from element A, and write it to T1 and then T2. Today the first write takes the node out of A and puts it in T1's new child. The second write takes the same node out of T1's child and puts it in T2's, so T1 ends up with an empty child and A has lost its node. With the new option on for both writes, A keeps its node, and T1 and T2 each get their own copy.

I want this as an opt-in argument on WriteChildElements, keepSource, defaulting to false. Copying every time is tempting because it is simpler, but it changes what existing callers get: the source element would keep nodes that it gives up today, and the field would no longer be the node in the output. I know callers elsewhere read children from an element and write through a single-argument call, and some may well rely on the move when the source and the output share a tree. An optional argument lets those calls compile and behave as before.

For the copy itself, CloneNode(true) is the obvious candidate, but a clone still belongs to the original's document, so it only solves the repeated write and AppendChild still refuses it elsewhere. ImportNode(rawNode, true), called on the target's OwnerDocument, makes a deep copy owned by the target's document, leaves the original alone, and works just as well when both documents are the same. One call then covers both cases. The cast to System.Xml.XmlNode follows what the class already does with these nodes.

StyleNode needs special care, because the write appends it twice: once before ClientDataParser and once after. While the node is moved, this is harmless, since the second AppendChild merely shifts the same node to the end. With TransitionNode, StyleNode and ClientDataParser set, the result today is transition, client data, style. If each append made a copy, the output would be transition, style, client data, style, which is plainly wrong.

So StyleNode should be appended at one point only, and it has to be the later one, because that is where the node ends up today. For the default path the final order is then still transition, client data, style. The only difference is that StyleNode is not yet in the new child while ClientDataParser.WriteEffect runs. That method probably just adds its own element and does not look at siblings, but it is worth a quick check.

The three raw fields should share one small private helper that decides between moving and copying, so the rule can't drift between them. I keep the null checks at the call sites, where every other field has its own, which also keeps the remark about the order of the checks accurate. The fields themselves are not reassigned when copying, so they go on pointing at the source nodes and a further write starts from the same state.

Two limits remain. The option governs only the nodes held raw here; the parser objects presumably build fresh elements on each write, but if one of them holds a raw node of its own, it would still move it, and that has to be checked separately. And a caller who copies back into the element it read from keeps the old child as well as getting a new one, which is exactly what keeping the source means. The comment beside StyleNode says the node is re-attached unchanged, which is no longer always so, and the class summary should mention the two behaviours too.

Tests should cover a default write that takes the raw nodes from their source, and two copying writes that leave the source intact and give both targets equal content. A copying write into a second XmlDocument should succeed where the default still throws. Most importantly, StyleNode should appear once, after the client data, in both modes.

@@ -6,6 +6,8 @@
 /// WriteChildElements later creates a child of the target node and emits every non-null field into
 /// it, in a fixed order that differs from the read order. The fields are the only state linking the
 /// two calls, so a write reflects whatever the last read, or a direct assignment, left there.
+/// Children kept as raw nodes need care: a plain write moves them out of the tree they belong to,
+/// while a write that keeps the source copies them and leaves that tree as it was.
 /// </summary>
 internal class ChildElementReader
 {
@@ -48,8 +50,9 @@
             BackgroundParser = new BackgroundParser();
             BackgroundParser.zrz(node);
         }
-        // This child is stored as a raw node rather than parsed, so on write it is re-attached
-        // unchanged through AppendChild.
+        // This child is stored as a raw node rather than parsed. It still belongs to the tree it
+        // was read from, so on write it is either moved into the target or copied there, depending
+        // on what the caller of WriteChildElements asks for.
         StyleNode = node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), node.NamespaceURI);
         if (node.bbg(TableParser.udk, node.NamespaceURI) != null)
         {
@@ -85,7 +88,17 @@
         }
     }
 
-    internal void WriteChildElements(ElementNode node)
+    /// <summary>
+    /// Creates a child of the given node and writes every non-null field into it. The children kept
+    /// as raw nodes are moved there by default, which takes them out of the tree they were read
+    /// from, or out of the output of an earlier write. With keepSource set they are deep-copied
+    /// instead, so they can be written several times and into other documents.
+    /// </summary>
+    /// <param name="node">The element that receives the new child.</param>
+    /// <param name="keepSource">
+    /// True to copy the raw nodes and leave the originals in place, false to move them.
+    /// </param>
+    internal void WriteChildElements(ElementNode node, bool keepSource = false)
     {
         // From here on node is the newly created child, so every write below lands inside it
         // rather than on the caller's element.
@@ -95,11 +108,11 @@
         // follow the order in which they were read.
         if (TransitionNode != null)
         {
-            node.AppendChild((System.Xml.XmlNode)TransitionNode);
+            AttachRawNode(node, (System.Xml.XmlNode)TransitionNode, keepSource);
         }
         if (ExternalDataNode != null)
         {
-            node.AppendChild((System.Xml.XmlNode)ExternalDataNode);
+            AttachRawNode(node, (System.Xml.XmlNode)ExternalDataNode, keepSource);
         }
         if (ExtensionHandler != null)
         {
@@ -133,18 +146,30 @@
         {
             TextBodyParser.kpc(node);
         }
-        if (StyleNode != null)
-        {
-            node.AppendChild((System.Xml.XmlNode)StyleNode);
-        }
         if (ClientDataParser != null)
         {
             ClientDataParser.WriteEffect(node);
         }
+        // Attached at this one point only: when copying, every further call would add a duplicate.
         if (StyleNode != null)
         {
-            node.AppendChild((System.Xml.XmlNode)StyleNode);
+            AttachRawNode(node, (System.Xml.XmlNode)StyleNode, keepSource);
         }
+    }
+
+    /// <summary>
+    /// Appends a raw node to the target, either the node itself or a deep copy of it. The copy is
+    /// made by the target's own document, because AppendChild rejects a node of another document.
+    /// </summary>
+    private static void AttachRawNode(ElementNode target, System.Xml.XmlNode rawNode, bool keepSource)
+    {
+        if (keepSource)
+        {
+            // ImportNode leaves the node it copies untouched and still attached to its parent.
+            System.Xml.XmlDocument document = ((System.Xml.XmlNode)target).OwnerDocument;
+            rawNode = document.ImportNode(rawNode, true);
+        }
+        target.AppendChild(rawNode);
     }
 
     static ChildElementReader()
